Items of an act can only be saved one at a time, and each save stands on its own. Someone who has to store several items of the same act must loop over them, and if the third one fails, the first two are already in the database and the act is left half written. Please make it possible to hand over several items in one call and have either all of them stored or none. An empty set should simply do nothing. Saving a single item must keep working exactly as it does now, with the same XML and the same stored procedure.

Today `Save` takes exactly one `GOODS_DEFECT_JOURNAL_ITEM`. It builds an `XmlDocument` with an "XML" root, lets the item write itself under that root, opens a connection and passes `doc.InnerXml` as `@XMLDATA` to `USP_GOODS_DEFECT_ITEM_SAVE`. Nothing in that path ties one call to the next: every call has its own `SqlConnection` and no transaction, so whatever the procedure stores is final as soon as the call returns.

That is fine for one item, but it gives nobody a way to treat several items as a unit. A caller with three items has to write the loop, and cannot put that loop under one `SqlTransaction` of its own, because the connection is created and disposed inside `Save`. The missing ability therefore belongs here, next to the single save, and not in the code that calls it.

I want an overload of `Save` that accepts an `IEnumerable<GOODS_DEFECT_JOURNAL_ITEM>`. Keeping the name fits, since it is the same operation on more items. The client controller saves one item through an explicit cast to `GOODS_DEFECT_JOURNAL_ITEM`, so overload resolution still picks the existing method for it by exact type match, and that call needs no change.

One alternative is to put all items under a single "XML" root and call the procedure once. It would save round trips, but it depends on the procedure accepting repeated items, and nothing in this class says that it does. Changing what the server receives is a risk I do not need to take. Calling the same procedure once per item, with the same document shape as today, asks nothing new of the database. The other alternative, letting callers pass in their own connection or transaction, would push SQL details up into code that now only deals with items.

To keep both overloads in step, I move the two shared parts into private helpers. `GetItemXml` creates the document and returns its `InnerXml`, and `CreateSaveCommand` builds the stored procedure command with its `@XMLDATA` parameter. If the XML or the parameter were written out twice, a later change to one copy could easily miss the other. The single save then reads as before: text first, then command, then `cn.Open()` and `ExecuteNonQuery()`, so the comment about opening the connection only after the command is built remains true.

In the new overload I turn every item into text before a connection exists. `ToXml` runs in the item's own code and may throw. If it does so for the last of many items, it is better that no transaction has been started and no locks are held. It also means that the sequence is walked exactly once, so a lazily produced one does no work of its own while the transaction is open.

After that, one connection is opened, one `SqlTransaction` is begun on it, and each text is sent through its own command with `cmd.SqlCommand.Transaction` set to that transaction. SqlClient requires this assignment: a command run on a connection with a pending local transaction is refused if it does not carry it. `tran.Commit()` comes after the loop. I write no explicit rollback, because disposing a transaction that was never completed undoes it, and the original exception then reaches the caller without a second one from a failed rollback hiding it.

Take three items A, B and C where the procedure rejects B. With the present method in a loop, A is stored by the first call, the second call throws, and C is never sent, so the database holds A alone. With the new overload A is sent inside the transaction, B throws, `Commit` is not reached, and leaving the `using` block undoes A. The caller sees the same kind of exception from `ExecuteNonQuery`, but none of the three is stored. If all three succeed, they become permanent together and in the order given.

An empty list gives an empty `xmlItems`, and the method returns before it creates a connection. For a list with one item, the text sent is the same as that of the single save, because both come from `GetItemXml`; the only difference is the surrounding transaction. A null element fails in `item.ToXml(root)`, just as a null item does today, and with a list this happens before anything is written.

Two things still have to be checked outside this class. The procedure may manage a transaction of its own, and if it rolls back internally, that ends the outer one too; the result is still that nothing is kept, but the error text may differ. Also, `SqlCommandEx` probably disposes only its command and not the connection it was given. The loop relies on that, since it uses several commands on one connection. The comments need care as well: the one on `ds` speaks of "both methods", which stops being accurate, and the header should mention the all-or-nothing save.

A test against a scratch database should pin down three cases: several valid items are all stored, a set whose middle item is rejected leaves nothing behind and lets the exception through, and an empty set succeeds even when the server is unreachable. A further check that a single item is still stored as before would guard the move into the helpers.

@@ -4,8 +4,9 @@
  * the id and a copy flag, fills a DataSet, and maps its first table through the SqlLoader. It
  * returns the first mapped row, or a freshly constructed empty item when no row comes back. Save
  * lets the item write itself under an "XML" root node, then passes the resulting XML text as a
- * single NText parameter to USP_GOODS_DEFECT_ITEM_SAVE. Each call opens and disposes its own
- * connection, so the methods can be called in any order.
+ * single NText parameter to USP_GOODS_DEFECT_ITEM_SAVE. Several items can be saved in one call: the
+ * procedure then runs once per item inside one transaction, so all of them are stored or none.
+ * Each call opens and disposes its own connection, so the methods can be called in any order.
  */
 namespace ralraRex.GoodsDefect.Server
 {
@@ -24,7 +25,7 @@
     public class GOODS_DEFECT_ITEM_BL : ServerComponent
     {
         /// <summary>
-        /// Supplies the connection string for both methods and is also handed to the loader.
+        /// Supplies the connection string for loading and saving and is also handed to the loader.
         /// </summary>
         private DataService_BL ds;
         private SqlLoader<GOODS_DEFECT_JOURNAL_ITEM> loader;
@@ -33,6 +34,28 @@
         {
             ds = new DataService_BL();
             this.loader = new SqlLoader<GOODS_DEFECT_JOURNAL_ITEM>("GOODS_DEFECT_JOURNAL_ITEM", ds);
+        }
+        /// <summary>
+        /// XML позиции для процедуры сохранения
+        /// </summary>
+        private static string GetItemXml(GOODS_DEFECT_JOURNAL_ITEM item)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode root = Utils.AddNode(doc, "XML");
+            // The item appends its own fields as children of the XML root, so doc.InnerXml holds
+            // the whole item.
+            item.ToXml(root);
+            return doc.InnerXml;
+        }
+        /// <summary>
+        /// Команда сохранения одной позиции
+        /// </summary>
+        private static SqlCommandEx CreateSaveCommand(SqlConnection cn, string xml)
+        {
+            SqlCommandEx cmd = new SqlCommandEx("USP_GOODS_DEFECT_ITEM_SAVE", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xml);
+            return cmd;
         }
         /// <summary>
         /// Загрузка объекта по id или копирование 
@@ -70,22 +93,47 @@
 
         }
         /// <summary>
+        /// Сохранение нескольких позиций: записываются либо все, либо ни одной
+        /// </summary>
+        /// <param name="items"></param>
+        public void Save(IEnumerable<GOODS_DEFECT_JOURNAL_ITEM> items)
+        {
+            // All items are turned into XML first, so an item that fails here does so before
+            // the database is touched.
+            List<string> xmlItems = new List<string>();
+            foreach (GOODS_DEFECT_JOURNAL_ITEM item in items)
+                xmlItems.Add(GetItemXml(item));
+            if (xmlItems.Count == 0)
+                return;
+            using (SqlConnection cn = new SqlConnection(ds.ConnectionString))
+            {
+                cn.Open();
+                // If any item fails, Commit is not reached and Dispose rolls everything back.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    foreach (string xml in xmlItems)
+                    {
+                        using (SqlCommandEx cmd = CreateSaveCommand(cn, xml))
+                        {
+                            cmd.SqlCommand.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+        /// <summary>
         /// Сохранение позиции
         /// </summary>
         /// <param name="item"></param>
         public void Save(GOODS_DEFECT_JOURNAL_ITEM item)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlNode root = Utils.AddNode(doc, "XML");
-            // The item appends its own fields as children of the XML root, so doc.InnerXml holds
-            // the whole item.
-            item.ToXml(root);
+            string xml = GetItemXml(item);
             using (SqlConnection cn = new SqlConnection(ds.ConnectionString))
             {
-                using (SqlCommandEx cmd = new SqlCommandEx("USP_GOODS_DEFECT_ITEM_SAVE", cn))
+                using (SqlCommandEx cmd = CreateSaveCommand(cn, xml))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, doc.InnerXml);
                     // The connection is opened only after the command is fully built and is closed
                     // by the using blocks right after execution.
                     cn.Open();
